The cross-server window only honours a requested tab if the request arrives before the window starts. When Init is called on a window that is already running, the requested system id is stored and nothing happens, and the tab buttons keep whatever visibility they had at startup even if systems have opened or closed since. Calling Init on a running window should refresh which tab buttons are shown and switch to the requested tab when it can be opened. Without a usable request, keep the current tab while its system is open, otherwise fall back to the first open tab, and show no panel if none is open. First-time opening must behave as it does today.

Init today does one thing with its argument: if the boxed id is positive and SystemOpenUtil.CheckUIDOpen accepts it, the id goes into firstOpenId. The only place that turns that field into an opened tab is the switch at the end of Start. Unity runs Start once per component, so an id that arrives afterwards is written to a field that nobody acts on any more.

The same timing problem affects the buttons. InitButtonState asks whether a system is open, shows or hides the button accordingly, and then forgets the button. The answer is taken as the tabs are registered and is not taken again, so a window that lives for a while, or is hidden and brought back, can offer a tab whose system has closed or hide one that has since opened.

Whether the UI framework calls Init again on a cached window is something I infer from Init being a public override with a parameter; it probably does when another screen jumps here, and that still has to be checked. The change is harmless if it never happens, because everything new sits behind a flag that is false until Start has done its work.

A concrete case: the window is opened with 1290 and both 1189 and 1290 are open, so it sits on 1290. Then Init receives 1189. Under the present lines firstOpenId becomes 1189 and the window stays on 1290. Under the new lines Init sees isStarted, passes 1189 to ApplyRequest, which finds it among the registered ids, stores it in firstOpenId and calls OpenTab(1189). That runs CrossBossClick, which ends in SetSelect(1189).

A second case: the window sits on 1189, that system closes, 1290 is open, and Init gets null. At present a null param skips the whole body, so the dead tab stays selected and its button stays visible. With the new code RefreshAllButtons hides the 1189 button and returns 1290 as the first open id. The current tab is no longer open, so SetSelect(-1) clears it and OpenTab(1290) takes over.

I want a late request to go through the same click methods that the buttons use, not a second route. Those methods already own panel creation, the layer change and the selection, and a request that skipped any of them would drift from a real click. So the switch in Start becomes the body of OpenTab, taking the id as a parameter, and both Start and ApplyRequest call it. The cases themselves stay as they are.

The obvious shorter alternative is to call SetSelect directly from Init. That fails for a tab that has never been opened: SetSelect skips panels that have not been created, so the button would light up with nothing beneath it. Another alternative is to rerun the registration, but that appends the same ids to allPanelId a second time. Splitting the visibility check out of registration avoids both.

For the refresh I need to know which button belongs to which id. InitButtonState already receives both, so it is the natural place to record them in allBtnDic. Any tab registered through that method, including one that a Lua hotfix might add, is then covered without further work. RefreshButton holds the show-or-hide decision and returns whether the system is open, so InitButtonState keeps its default-tab rule and uses the same check as the later refresh.

RefreshAllButtons walks allPanelId, so its fallback follows registration order, the same rule that picks the default at startup. It returns -1 when nothing is open. It also sets repositionNow on the grid, since buttons that appear or vanish would otherwise leave the row laid out for the old set.

The precedence in ApplyRequest deserves care. A registered, open request wins. If there is none, a current tab that is still open stays put, because a null param on a running window should not throw the player back to the first tab. Only when the current tab is closed, or nothing is selected, does the fallback apply. An id that is open but is not one of this window's tabs counts as no request here; sending it to OpenTab would only reach the empty XluaClick.

Clearing has to come before opening. A click method returns early if its panel cannot be created, and in that situation a closed tab's panel would remain on screen. SetSelect currently rejects any id that is not registered, so I let -1 through explicitly. It matches no entry, which means the existing loop hides every created panel and sets every sprite to btnUnselect. If nothing was selected to begin with, the equality check at the top returns first.

Start sets isStarted just before it opens its tab, once registration and labels are done. Before that moment Init behaves as it does now: a valid id is kept, and a null or closed one leaves firstOpenId alone. The cast stays as it is too, so a param that is not a boxed int still throws. When no system is open, a late Init ends in OpenTab(-1), the same default branch Start reaches in that situation, so Lua code hooked into XluaClick probably sees a familiar state, with firstOpenId already updated.

Requesting the tab that is already selected runs its click method again, so the layer change repeats and SetSelect returns early, exactly as a second click on the button does. I keep that, since a reopened window may well need its layers assigned again, and the comment beside the layer call now says that requests take this path as well.

Tests should pin down the order of Init and Start: the same id before and after Start must end on the same tab. They should also cover a null param with the current tab still open, which must not move; a null param with the current tab closed, which moves to the first open one; all systems closed, which leaves no panel shown and curPanelId at -1; and an id that belongs to no tab here, which behaves like null. Button visibility should be checked in each of them after the second Init.

@@ -1,7 +1,8 @@
 /*
  * Hosts four cross-server tabs, each a button in top_grid with its own panel prefab that is
- * instantiated on the first click. Init may record a requested system id, and Start reads
- * firstOpenId, so a requested id only counts if Init runs first. Start registers the tabs in a
+ * instantiated on the first click. Init may pass a requested system id: before Start it is kept in
+ * firstOpenId for Start to open, and after Start the button states are checked again and the
+ * window switches tabs at once when it has to. Start registers the tabs in a
  * fixed order, shows only the buttons whose systems are open, fills button labels from
  * activity-name config, and opens the requested tab or else the first open one. Each click method
  * creates its panel once, stores it in allPanelDic, moves it to an internal layer and calls
@@ -42,12 +43,13 @@
     public GameObject fairylandBossPanel_pref;
 
     /// <summary>
-    /// -1 means no tab is selected yet, so the first SetSelect call is never skipped.
+    /// -1 means no tab is selected, either because none was opened yet or because the system of the
+    /// last one has closed. The first SetSelect call for a real tab is therefore never skipped.
     /// </summary>
     private int curPanelId = -1;
     /// <summary>
     /// Any value of zero or below counts as unset, and InitButtonState then fills it with the first
-    /// open tab.
+    /// open tab. When Init switches tabs after Start, the new target is stored here as well.
     /// </summary>
     private int firstOpenId = -1;
 
@@ -70,23 +72,75 @@
     /// </summary>
     private List<int> allPanelId = new List<int>();
 
+    /// <summary>
+    /// Every button passed to InitButtonState, kept so that its visibility can be checked again.
+    /// </summary>
+    private Dictionary<int, GameObject> allBtnDic = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// True once Start has registered the tabs; from then on Init acts on a request itself.
+    /// </summary>
+    private bool isStarted = false;
+
     #region hotfix
 
     /// <summary>
     /// Keeps the requested panel id only when it is positive and that system is open; otherwise the
-    /// first open tab registered becomes the default.
+    /// first open tab registered becomes the default. On a window that has already started, the
+    /// request is applied immediately instead of waiting for Start.
     /// </summary>
     public override void Init(object param)
     {
+        int requestId = -1;
         if (param != null)
         {
             // The param must be a boxed int, or this unboxing throws InvalidCastException.
             int panelId = (int) param;
             if (panelId > 0 && SystemOpenUtil.CheckUIDOpen(panelId.ToString()))
             {
-                firstOpenId = panelId;
+                requestId = panelId;
             }
         }
+
+        if (isStarted)
+        {
+            ApplyRequest(requestId);
+        }
+        else if (requestId > 0)
+        {
+            firstOpenId = requestId;
+        }
+    }
+
+    /// <summary>
+    /// Brings a running window up to date: refreshes the buttons, then opens the requested tab.
+    /// Without a usable request the current tab stays while its system is open, and otherwise the
+    /// first open tab takes over. requestId is -1 when there is no request.
+    /// </summary>
+    private void ApplyRequest(int requestId)
+    {
+        int targetId = RefreshAllButtons();
+        bool isCurOpen = curPanelId > 0 && SystemOpenUtil.CheckUIDOpen(curPanelId.ToString());
+
+        // An id that is not a tab of this window counts as no request.
+        if (allPanelId.Contains(requestId))
+        {
+            targetId = requestId;
+        }
+        else if (isCurOpen)
+        {
+            return;
+        }
+
+        // Cleared before opening, so a closed tab does not stay visible when the target panel
+        // cannot be created or when no tab is open at all.
+        if (!isCurOpen)
+        {
+            SetSelect(-1);
+        }
+
+        firstOpenId = targetId;
+        OpenTab(targetId);
     }
 
     void Start()
@@ -129,7 +183,17 @@
 
         // Example: Init(1290) with that system open gives firstOpenId 1290 and opens that tab.
         // With a null param, 1189 closed and 1290 open, InitButtonState sets 1290 instead.
-        switch (firstOpenId)
+        isStarted = true;
+        OpenTab(firstOpenId);
+    }
+
+    /// <summary>
+    /// Runs the click method that belongs to the id, so a tab opened from code goes through the same
+    /// steps as one opened by its button.
+    /// </summary>
+    private void OpenTab(int id)
+    {
+        switch (id)
         {
             case 1189:
                 CrossBossClick(); //  点击第一个界面跳转的ID
@@ -144,7 +208,7 @@
                 FairylandBossClick();
                 break;
             default:
-                // Reached when firstOpenId matches none of the four ids, including -1 when no tab
+                // Reached when the id matches none of the four ids, including -1 when no tab
                 // is open. XluaClick has an empty body, so no tab gets selected.
                 XluaClick(); //只给lua的点击事件
                 break;
@@ -201,11 +265,8 @@
     /// </summary>
     private void InitButtonState(int id, GameObject go)
     {
-        bool isSystemOpen = SystemOpenUtil.CheckUIDOpen(id.ToString());
-        if (isSystemOpen)
-            GameObjectExpand.AFShow(go);
-        else
-            GameObjectExpand.AFHide(go);
+        allBtnDic[id] = go;
+        bool isSystemOpen = RefreshButton(id);
         // Example: with firstOpenId -1, 1189 closed and 1290 open, 1290 is stored here, and the
         // later open tabs 1291 and 1292 are ignored because firstOpenId is then positive.
         if (isSystemOpen && firstOpenId <= 0) //默认跳转
@@ -214,6 +275,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the button of one tab to match its system, and returns whether that system is
+    /// open.
+    /// </summary>
+    private bool RefreshButton(int id)
+    {
+        bool isSystemOpen = SystemOpenUtil.CheckUIDOpen(id.ToString());
+        GameObject go;
+        // A tab registered without InitButtonState has no button here; only its state is returned.
+        if (allBtnDic.TryGetValue(id, out go))
+        {
+            if (isSystemOpen)
+                GameObjectExpand.AFShow(go);
+            else
+                GameObjectExpand.AFHide(go);
+        }
+
+        return isSystemOpen;
+    }
+
+    /// <summary>
+    /// Checks every registered tab again and returns the first open one in registration order, or
+    /// -1 when none is open.
+    /// </summary>
+    private int RefreshAllButtons()
+    {
+        int firstId = -1;
+        for (int i = 0; i < allPanelId.Count; i++)
+        {
+            // Every button has to be refreshed, so the loop goes on after the first open tab.
+            bool isSystemOpen = RefreshButton(allPanelId[i]);
+            if (isSystemOpen && firstId <= 0)
+            {
+                firstId = allPanelId[i];
+            }
+        }
+
+        // Buttons may have appeared or vanished, so the grid has to close or make gaps.
+        top_grid.repositionNow = true;
+        return firstId;
+    }
+
     public void XluaClick()
     {
     }
@@ -225,7 +328,9 @@
         {
             return;
         }
-        if (!allPanelId.Contains(id))
+        // -1 is let through on purpose: it matches no tab, so the loop below hides every created
+        // panel and unselects every button.
+        if (id != -1 && !allPanelId.Contains(id))
         {
             return;
         }
@@ -279,8 +384,8 @@
                 crossBossData.gameObject;
         }
 
-        // Runs on every click, even for the current tab, and before SetSelect, which then returns
-        // early in that case.
+        // Runs on every click and on every request that opens this tab, even for the current tab,
+        // and before SetSelect, which then returns early in that case.
         UIManager.GetInstance().ChangeInternalLayer(PanelInstanceId, crossBossData.gameObject, 10, 0);
         SetSelect(1189);
     }
